The reservoir-layer row stores each sandstone class as top, thickness and bottom, but nothing keeps these three in agreement. A missing bottom cannot be derived, and a bottom that contradicts top plus thickness goes unnoticed. Saturation values are equally unchecked: oil, water and gas saturations that add up to more than the whole pore space, or a mobile oil saturation above the oil saturation, are accepted silently. I want a row to be able to fill a single missing interval value from the other two, and to report its own contradictions as readable messages, so bad imports can be caught before they are used.

The entity is a plain SqlSugar mapping of the comprehensive reservoir-layer table. Every measured column is a `double?`, and the class itself says plainly what it does not do. The summary on `TopSecondSandstone` states that nothing checks bottom against top plus thickness. The summary on `Porosity` states that the porosity, permeability, clay and saturation columns have no unit or range check. The only computed member is `Unique`, which just returns `Well`. So the row carries several values that depend on each other physically, and it has no way to say whether they agree.

This matters most for the two sandstone groups. `TopSecondSandstone`, `ThicknessSecondSandstone` and `BottomSecondSandstone` form an interval, and the first-class group has the same layout. Imported data often carries only two of the three values. Sometimes all three are present and disagree because of a typing error. Today a consumer that needs the bottom has to rebuild it on its own, and a row holding top 1200.5, thickness 3.2 and bottom 1205.0 looks exactly as valid as a correct one.

The saturations have a similar gap. `OilSaturation`, `WaterSaturation` and `GasSaturation` share the pore space, so their sum cannot exceed the whole. `MobileOilSaturation` is part of the oil saturation, and `BoundWaterSaturation` cannot exceed the current water saturation. None of this is expressed anywhere in the row.

I will add two public operations to the entity and keep the stored columns untouched. `CompleteSandstoneIntervals` fills the single missing value of each sandstone interval when the other two are present, and returns how many values it filled. `CheckConsistency` returns a `List<string>` with one message per contradiction it finds. A `public const double DepthTolerance = 0.01` sets how far a stored bottom may stray from top plus thickness before that counts as a contradiction. The methods and the constant carry no SugarColumn attribute and are not properties, so SqlSugar's column mapping is not affected. The table layout, the column names and `Unique` stay exactly as they are.

I keep completion and checking separate on purpose. A setter that recomputed bottom whenever top changed would make the result depend on the order in which SqlSugar assigns properties while reading a row. It would also overwrite stored data that may be correct while the thickness is wrong. An explicit call leaves the caller in charge. Completion also never overwrites a value that is already set, so it cannot hide a contradiction that `CheckConsistency` would otherwise report. I also prefer messages over throwing, because one row can have several independent problems, and an import screen wants to list all of them, not stop at the first.

Completion works through a private static helper that takes `ref double?` arguments. Properties cannot be passed by ref, so for each group the method copies the three properties into locals, calls the helper, and writes them back. The helper fills a value only when the result is sensible. A bottom is derived from top plus thickness only when the thickness is not negative. A thickness is derived as bottom minus top only when the bottom is not above the top. A top is derived as bottom minus thickness under the same non-negative thickness rule. Impossible inputs therefore stay unfilled, and the check reports them instead.

Here is an example. Today a row with `TopSecondSandstone` 1200.5, `ThicknessSecondSandstone` 3.2 and an empty bottom stays as it is. With the new method the bottom becomes about 1203.7, and the method returns 1. If the bottom is stored as 1205.0 instead, completion leaves it alone. `CheckConsistency` then reports that the second sandstone bottom 1205 differs from top 1200.5 plus thickness 3.2, because the gap of 1.3 is far above the 0.01 tolerance.

The interval check reports three things. A negative thickness, which I test as `thickness < 0`; with lifted comparison that is false for null, so a missing value is not reported. A bottom lying above its top, meaning a smaller depth value. A bottom that differs from top plus thickness by more than `DepthTolerance`, tested only when all three values are present. The two effective thickness columns, `ViewEffectiveThickness` and `PureEffectiveThicknessEstimate`, are only checked for being negative. Their tops have no bottom to compare with, so a non-negative thickness is the only rule I can state without guessing at the data.

The saturation scale needs care, because the class comment admits that fractions and percentages are both accepted. I derive the scale from the row itself. If any saturation column is above 1, the row counts as percentage data with a scale of 100. Otherwise it counts as fraction data with a scale of 1. Each saturation is then checked to lie between 0 and that scale. The sum of oil, water and gas saturation must not exceed the scale by more than a small relative tolerance. That tolerance lives in a private `SaturationTolerance` constant so that rounding in imported data does not trigger warnings.

Two examples for the saturations. Oil 0.65 and water 0.45 with no gas give a scale of 1 and a sum of 1.1, so the row gets a message. Oil 65 and water 30 give a scale of 100 and a sum of 95, so there is no message. A mobile oil saturation of 0.7 next to an oil saturation of 0.65 is reported, and so is a bound water saturation of 0.5 next to a water saturation of 0.4.

There are edge cases I accept knowingly. A row that mixes units, such as oil 0.6 and water 40, is read as percentages, and the mix itself cannot be detected from the values. A percentage row whose saturations are all at most 1 is read as fractions, which only makes the checks stricter for very small values. A row where every column is null yields an empty list and a completion count of 0, because missing data is skipped, not reported. `OriginalWaterSaturation` goes through the range check but not the sum, since it describes a different moment in time from the current saturations.

The messages are written in English and, apart from the sandstone-interval and saturation-sum messages, use the property names through `nameof`, so they follow any rename. Numbers are formatted with the current culture by string interpolation. That is fine for display, but a caller should not parse the messages.

Several comments become partly false and have to be mended. The second-sandstone summary must no longer say that nothing checks the interval, and its example should show what completion and checking do with 1200.5 and 3.2. The first-sandstone summary should say that it is handled the same way. The porosity summary has to say that saturations are now range-checked on the row's own scale, while porosity, permeability and clay still are not. The effective-thickness and bound-water summaries should name their new checks. I also add `using System;` and `using System.Collections.Generic;` for `Math` and `List<string>`, so the file does not depend on implicit usings.

Tests should pin down the following. Completion fills the bottom, the thickness and the top in turn, each from the other two. It returns 0 and changes nothing when all three are set, or when fewer than two are set. It refuses to derive a negative thickness. `CheckConsistency` is empty for a consistent row. It flags a bottom that differs by more than 0.01, but not one that differs by 0.005. It treats a saturation of exactly 1 as fraction scale. It reports the oil-water-gas sum, the mobile oil rule and the bound water rule independently, each as its own message. Existing users, such as the table-description lookup used when building the data tree, keep working, because the `SugarTable` attribute and every column are unchanged.

@@ -5,6 +5,8 @@
  * and text columns hold classifications. The class performs no calculation. Besides its columns it
  * has two members kept out of the table: XHID and the computed Unique key.
  */
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace WorkData.Entity;
@@ -46,9 +48,11 @@
     public  double?  YCoordinate { get; set; }
 
     /// <summary>
-    /// The top, thickness and bottom of each sandstone class are stored independently, and nothing
-    /// here checks that bottom equals top plus thickness. For example, a top of 1200.5 and a
-    /// thickness of 3.2 do not force the bottom to 1203.7.
+    /// The top, thickness and bottom of each sandstone class are stored independently, and setting
+    /// one never changes the others. CompleteSandstoneIntervals fills a single missing value from
+    /// the other two, and CheckConsistency reports a stored bottom that differs from top plus
+    /// thickness by more than DepthTolerance. For example, a top of 1200.5 and a thickness of 3.2
+    /// fill an empty bottom with 1203.7, but a stored bottom of 1205.0 is kept and reported.
     /// </summary>
     [SugarColumn(ColumnName =  "TopSecondSandstone", ColumnDescription = "二类砂岩顶", IsNullable = true)]
     public  double?  TopSecondSandstone { get; set; }
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// First-class sandstone group, with the same top, thickness and bottom layout as the
-    /// second-class group above.
+    /// second-class group above, completed and checked in the same way.
     /// </summary>
     [SugarColumn(ColumnName =  "TopFirstSandstone", ColumnDescription = "一类砂岩顶", IsNullable = true)]
     public  double?  TopFirstSandstone { get; set; }
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// Apparent effective top and thickness. The pure effective estimates below are a second,
-    /// independent pair.
+    /// independent pair. CheckConsistency reports either thickness when it is negative.
     /// </summary>
     [SugarColumn(ColumnName =  "ViewEffectiveTop", ColumnDescription = "视有效顶深", IsNullable = true)]
     public  double?  ViewEffectiveTop { get; set; }
@@ -95,8 +99,10 @@
     public  string?  EffectiveCategory { get; set; }
 
     /// <summary>
-    /// Porosity, permeability, clay content and the saturation columns below have no unit or range
-    /// check in this class, so a fraction and a percentage are equally accepted.
+    /// Porosity, permeability and clay content have no unit or range check in this class. The
+    /// saturation columns below may be fractions or percentages; CheckConsistency reads the row as
+    /// fractions when every saturation is at most 1 and as percentages otherwise, then checks each
+    /// saturation against that scale and the sum of oil, water and gas saturation.
     /// </summary>
     [SugarColumn(ColumnName =  "Porosity", ColumnDescription = "孔隙度", IsNullable = true)]
     public  double?  Porosity { get; set; }
@@ -164,7 +170,8 @@
     public  string?  FlowUnit { get; set; }
 
     /// <summary>
-    /// Bound water saturation. Original water saturation further down is its own column.
+    /// Bound water saturation, reported by CheckConsistency when it exceeds WaterSaturation.
+    /// Original water saturation further down is its own column.
     /// </summary>
     [SugarColumn(ColumnName =  "BoundWaterSaturation", ColumnDescription = "束缚水饱和", IsNullable = true)]
     public  double?  BoundWaterSaturation { get; set; }
@@ -220,4 +227,140 @@
     [SugarColumn(IsIgnore = true)]
     public  string? Unique => Well;
     #endregion
+
+    #region 校验
+
+    /// <summary>
+    /// Largest difference, in the depth unit of the sandstone columns, still accepted between a
+    /// stored bottom and top plus thickness.
+    /// </summary>
+    public const double DepthTolerance = 0.01;
+
+    /// <summary>
+    /// Relative amount by which the sum of oil, water and gas saturation may exceed its scale.
+    /// </summary>
+    private const double SaturationTolerance = 0.001;
+
+    /// <summary>
+    /// Fills the one missing value of top, thickness and bottom for each sandstone class when the
+    /// other two are present. Values that are already set are never overwritten, and no negative
+    /// thickness is derived. Returns how many values were filled.
+    /// </summary>
+    public int CompleteSandstoneIntervals()
+    {
+        int filled = 0;
+
+        double? top = TopSecondSandstone;
+        double? thickness = ThicknessSecondSandstone;
+        double? bottom = BottomSecondSandstone;
+        filled += CompleteInterval(ref top, ref thickness, ref bottom);
+        TopSecondSandstone = top;
+        ThicknessSecondSandstone = thickness;
+        BottomSecondSandstone = bottom;
+
+        top = TopFirstSandstone;
+        thickness = ThicknessFirstSandstone;
+        bottom = BottomFirstSandstone;
+        filled += CompleteInterval(ref top, ref thickness, ref bottom);
+        TopFirstSandstone = top;
+        ThicknessFirstSandstone = thickness;
+        BottomFirstSandstone = bottom;
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Checks the row for contradictions between its stored values and returns one message per
+    /// problem found. Missing values are skipped, not reported, so an empty list means that no
+    /// contradiction was detected.
+    /// </summary>
+    public List<string> CheckConsistency()
+    {
+        var problems = new List<string>();
+
+        CheckInterval("SecondSandstone", TopSecondSandstone, ThicknessSecondSandstone, BottomSecondSandstone, problems);
+        CheckInterval("FirstSandstone", TopFirstSandstone, ThicknessFirstSandstone, BottomFirstSandstone, problems);
+
+        if (ViewEffectiveThickness < 0)
+        {
+            problems.Add($"{nameof(ViewEffectiveThickness)} {ViewEffectiveThickness} is negative");
+        }
+        if (PureEffectiveThicknessEstimate < 0)
+        {
+            problems.Add($"{nameof(PureEffectiveThicknessEstimate)} {PureEffectiveThicknessEstimate} is negative");
+        }
+
+        double scale = OilSaturation > 1 || WaterSaturation > 1 || GasSaturation > 1
+            || MobileOilSaturation > 1 || BoundWaterSaturation > 1 || OriginalWaterSaturation > 1
+            ? 100 : 1;
+
+        CheckSaturation(nameof(OilSaturation), OilSaturation, scale, problems);
+        CheckSaturation(nameof(WaterSaturation), WaterSaturation, scale, problems);
+        CheckSaturation(nameof(GasSaturation), GasSaturation, scale, problems);
+        CheckSaturation(nameof(MobileOilSaturation), MobileOilSaturation, scale, problems);
+        CheckSaturation(nameof(BoundWaterSaturation), BoundWaterSaturation, scale, problems);
+        CheckSaturation(nameof(OriginalWaterSaturation), OriginalWaterSaturation, scale, problems);
+
+        double sum = (OilSaturation ?? 0) + (WaterSaturation ?? 0) + (GasSaturation ?? 0);
+        if (sum > scale * (1 + SaturationTolerance))
+        {
+            problems.Add($"oil, water and gas saturation add up to {sum}, more than {scale}");
+        }
+        if (MobileOilSaturation > OilSaturation)
+        {
+            problems.Add($"{nameof(MobileOilSaturation)} {MobileOilSaturation} exceeds {nameof(OilSaturation)} {OilSaturation}");
+        }
+        if (BoundWaterSaturation > WaterSaturation)
+        {
+            problems.Add($"{nameof(BoundWaterSaturation)} {BoundWaterSaturation} exceeds {nameof(WaterSaturation)} {WaterSaturation}");
+        }
+
+        return problems;
+    }
+
+    private static int CompleteInterval(ref double? top, ref double? thickness, ref double? bottom)
+    {
+        if (top.HasValue && thickness.HasValue && !bottom.HasValue && thickness.Value >= 0)
+        {
+            bottom = top.Value + thickness.Value;
+            return 1;
+        }
+        if (top.HasValue && !thickness.HasValue && bottom.HasValue && bottom.Value >= top.Value)
+        {
+            thickness = bottom.Value - top.Value;
+            return 1;
+        }
+        if (!top.HasValue && thickness.HasValue && bottom.HasValue && thickness.Value >= 0)
+        {
+            top = bottom.Value - thickness.Value;
+            return 1;
+        }
+        return 0;
+    }
+
+    private static void CheckInterval(string label, double? top, double? thickness, double? bottom, List<string> problems)
+    {
+        if (thickness < 0)
+        {
+            problems.Add($"{label}: thickness {thickness} is negative");
+        }
+        if (top.HasValue && bottom.HasValue && bottom.Value < top.Value)
+        {
+            problems.Add($"{label}: bottom {bottom} lies above top {top}");
+        }
+        if (top.HasValue && thickness.HasValue && bottom.HasValue
+            && Math.Abs(top.Value + thickness.Value - bottom.Value) > DepthTolerance)
+        {
+            problems.Add($"{label}: bottom {bottom} differs from top {top} plus thickness {thickness}");
+        }
+    }
+
+    private static void CheckSaturation(string name, double? value, double scale, List<string> problems)
+    {
+        if (value < 0 || value > scale)
+        {
+            problems.Add($"{name} {value} is outside 0 to {scale}");
+        }
+    }
+    #endregion
 }
